The print settings dialog loses data it does not recognise. If a flag in the Conf record with id 1 holds anything other than "1" or "0", the dialog shows it as unchecked. Pressing Ok then overwrites it with "0", even if the user never touched that box. Other parts of the program, or older data, may rely on such values.

The dialog should show these flags as undecided and tell the user that some values were not recognised. It should write the original value back unless the user picks a state for that box. Ordinary "1"/"0" values behave as they do now.

The constructor turns each stored flag into a plain boolean with `conf.bordo == "1"`, and likewise for `ritaglio` and `wb`. The comment above those lines says so openly: any stored value other than "1" shows as unchecked. `btnOk_Click` then writes `"1"` or `"0"` for every box, whatever was there before, and calls `db.UpdateConf(conf)`. Reading and writing are therefore not symmetric. A record holding "2", "S" or any other non-binary value is turned into "0" on the first Ok, even when the user only opened the dialog to check something and confirmed. Nothing on screen tells the user this is about to happen.

Here is a concrete case. Say `conf.bordo` is "2" and `conf.wb` is "1". Today the Bordo box opens unchecked and Bianco e nero opens checked. Ok stores `bordo = "0"` and `wb = "1"`, so the "2" is gone. After the change, Bordo opens in the indeterminate state and a warning label is visible. If the user presses Ok without touching Bordo, the stored values stay `bordo = "2"` and `wb = "1"`. If the user clicks Bordo once, it becomes unchecked and Ok stores "0". That is an explicit choice now, not an accident.

A CheckBox already has a third state, so I do not need to invent one. Setting `ThreeState = true` and `CheckState = CheckState.Indeterminate` gives the familiar filled square that means "neither". I considered two other approaches. One was to simply skip writing a flag whose stored value is unknown. But then the user could never change it, because the box would show unchecked and ticking it would be ignored or would behave oddly. The other was to pop up a message box from the constructor. That is intrusive, and it still leaves open what Ok should write. Indeterminate state plus a quiet label keeps both the display and the saved value honest.

Loading goes through a small static helper, `CaricaCasella`. "1" gives Checked, and "0" gives Unchecked. Null also gives Unchecked, which matches today's display. It also means a missing value still becomes "0" on save, so `UpdateConf` never receives a null it did not receive before. Every other value, the empty string included, turns on `ThreeState` first and then sets Indeterminate. The order matters, because setting Indeterminate on a two-state box does not match what the box lets a user reach afterwards.

Saving goes through a second helper, `LeggiCasella`, which takes the box and the original string. Checked gives "1", Unchecked gives "0", and anything else returns the original. I can pass `conf.bordo` and the others straight in as the originals. `conf` is only mutated inside `btnOk_Click`, so until that point it still holds what `GetConfById(1)` returned. Each assignment reads its own field before overwriting it, so the order of the three lines does not matter. I do not need separate copies of the stored values.

There is a behavioural detail of three-state boxes to handle. Clicking cycles Unchecked, Checked, Indeterminate, and back to Unchecked. If I leave `ThreeState` on, a user who clicks past the unknown value can land on Indeterminate again, which would quietly mean "keep the mystery value". That is confusing. So I wire one shared `CheckStateChanged` handler to all three boxes. As soon as a three-state box leaves Indeterminate, it switches `ThreeState` off, and from then on it cycles only between checked and unchecked. An Indeterminate box clicked once goes to Unchecked, which is the documented transition, and stays two-state from there.

The same handler refreshes the warning. `lblAvviso` is visible only while at least one box is still three-state. Once the user has decided every unknown flag, the label disappears, because nothing unrecognised would be preserved any more. I keep that test in `AggiornaAvviso` and call it both from the handler and from the constructor.

Firing order during construction deserves a check. The handler is attached in `InitializeComponent`, which never assigns a check state, so nothing fires there. In the constructor, `CaricaCasella` may move a box from Unchecked to Checked, which fires the handler. At that point `lblAvviso` already exists, because `InitializeComponent` ran first, so `AggiornaAvviso` is safe. For a value that becomes Indeterminate, the handler sees the Indeterminate state and leaves `ThreeState` alone. Setting Unchecked on an already unchecked box raises no event. The explicit `AggiornaAvviso` call at the end of the constructor guarantees the label matches the state, whichever events did or did not fire.

The layout has to make room for the label. It sits under the last check box at y = 90, 200 wide and 30 high, enough for two lines of the default font. It starts hidden in the designer code. Both buttons move from y = 96 to y = 126, and the client area grows from 131 to 161 in height. The tab indexes of the buttons stay as they are; a label takes no focus, so its index does not matter, even though it repeats the Ok button's 3.

The comments need mending. The file header says the constructor reads the record into the check boxes and that the flags are stored as "1" and "0". It should now also say that unknown values are shown as indeterminate and written back unchanged. The inline comment in the constructor ("Any stored value other than "1" shows as unchecked") becomes false and is replaced.

Callers construct the dialog with `new FormImpostazioni(db)` and call `ShowDialog()`, and tests build it with `new FormImpostazioni(f.db)`. The constructor signature does not change, and neither does anything for records holding "1" and "0". One subtle difference appears if a test inspects the boxes through reflection. `CheckBox.Checked` returns true for the Indeterminate state. So a record with "2" now reads as `Checked == true` where it used to read false. That difference is exactly what the task asks for, and the reliable thing to inspect now is `CheckState`.

Tests should pin down several things. Values "1" and "0" round-trip unchanged through Ok. A value like "2" shows as `CheckState.Indeterminate` with the warning visible, and is stored as "2" after Ok without interaction. A single click on that box yields Unchecked, turns `ThreeState` off, hides the label if it was the only unknown flag, and stores "0". A null field still shows unchecked and is stored as "0". Annulla still never reaches `UpdateConf`, since only `btnOk_Click` calls it.

I am not trimming or normalising odd values such as " 1". The point is to stop rewriting data the dialog does not understand, not to reinterpret it. A value that is merely close to "1" is still shown as undecided and left alone.

@@ -1,7 +1,8 @@
 /*
  * Edits three print flags of the Conf record with id 1, which stores them as the strings "1" and
- * "0". The constructor reads the record into the check boxes. Only Ok writes them back, through
- * UpdateConf; Annulla closes without saving.
+ * "0". The constructor reads the record into the check boxes; a value it does not recognise is
+ * shown as indeterminate and written back unchanged unless the user picks a state for that box.
+ * Only Ok writes them back, through UpdateConf; Annulla closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.CheckBox chkBordo;
         private System.Windows.Forms.CheckBox chkRitaglio;
         private System.Windows.Forms.CheckBox chkBiancoNero;
+        private System.Windows.Forms.Label lblAvviso;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnAnnulla;
 
@@ -27,10 +29,12 @@
             InitializeComponent();
             this.db = db;
             conf = db.GetConfById(1);
-            // Any stored value other than "1" shows as unchecked.
-            chkBordo.Checked = conf.bordo == "1";
-            chkRitaglio.Checked = conf.ritaglio == "1";
-            chkBiancoNero.Checked = conf.wb == "1";
+            // "1" shows as checked, "0" (or a missing value) as unchecked; any other value shows
+            // as indeterminate and is kept as it is unless the user picks a state.
+            CaricaCasella(chkBordo, conf.bordo);
+            CaricaCasella(chkRitaglio, conf.ritaglio);
+            CaricaCasella(chkBiancoNero, conf.wb);
+            AggiornaAvviso();
         }
 
         #region Windows Form Designer generated code
@@ -39,6 +43,7 @@
             this.chkBordo = new System.Windows.Forms.CheckBox();
             this.chkRitaglio = new System.Windows.Forms.CheckBox();
             this.chkBiancoNero = new System.Windows.Forms.CheckBox();
+            this.lblAvviso = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -50,6 +55,7 @@
             this.chkBordo.Size = new System.Drawing.Size(200, 20);
             this.chkBordo.TabIndex = 0;
             this.chkBordo.Text = "Bordo";
+            this.chkBordo.CheckStateChanged += new System.EventHandler(this.chk_CheckStateChanged);
             // 
             // chkRitaglio
             // 
@@ -58,6 +64,7 @@
             this.chkRitaglio.Size = new System.Drawing.Size(200, 20);
             this.chkRitaglio.TabIndex = 1;
             this.chkRitaglio.Text = "Segni di ritaglio";
+            this.chkRitaglio.CheckStateChanged += new System.EventHandler(this.chk_CheckStateChanged);
             // 
             // chkBiancoNero
             // 
@@ -66,11 +73,21 @@
             this.chkBiancoNero.Size = new System.Drawing.Size(200, 20);
             this.chkBiancoNero.TabIndex = 2;
             this.chkBiancoNero.Text = "Bianco e nero";
+            this.chkBiancoNero.CheckStateChanged += new System.EventHandler(this.chk_CheckStateChanged);
+            // 
+            // lblAvviso
+            // 
+            this.lblAvviso.Location = new System.Drawing.Point(12, 90);
+            this.lblAvviso.Name = "lblAvviso";
+            this.lblAvviso.Size = new System.Drawing.Size(200, 30);
+            this.lblAvviso.TabIndex = 3;
+            this.lblAvviso.Text = "Valori non riconosciuti: restano invariati se non modificati";
+            this.lblAvviso.Visible = false;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(12, 96);
+            this.btnOk.Location = new System.Drawing.Point(12, 126);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 3;
@@ -80,7 +97,7 @@
             // btnAnnulla
             // 
             this.btnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnnulla.Location = new System.Drawing.Point(137, 96);
+            this.btnAnnulla.Location = new System.Drawing.Point(137, 126);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Size = new System.Drawing.Size(75, 23);
             this.btnAnnulla.TabIndex = 4;
@@ -90,10 +107,11 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new System.Drawing.Size(224, 131);
+            this.ClientSize = new System.Drawing.Size(224, 161);
             this.Controls.Add(this.chkBordo);
             this.Controls.Add(this.chkRitaglio);
             this.Controls.Add(this.chkBiancoNero);
+            this.Controls.Add(this.lblAvviso);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnAnnulla);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -111,10 +129,62 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            conf.bordo = chkBordo.Checked ? "1" : "0";
-            conf.ritaglio = chkRitaglio.Checked ? "1" : "0";
-            conf.wb = chkBiancoNero.Checked ? "1" : "0";
+            conf.bordo = LeggiCasella(chkBordo, conf.bordo);
+            conf.ritaglio = LeggiCasella(chkRitaglio, conf.ritaglio);
+            conf.wb = LeggiCasella(chkBiancoNero, conf.wb);
             db.UpdateConf(conf);
+        }
+
+        /// <summary>
+        /// Shows a stored flag: "1" checked, "0" or null unchecked, any other value indeterminate
+        /// </summary>
+        private static void CaricaCasella(CheckBox chk, string valore)
+        {
+            if (valore == "1")
+            {
+                chk.CheckState = CheckState.Checked;
+            }
+            else if (valore == null || valore == "0")
+            {
+                chk.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chk.ThreeState = true;
+                chk.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Value to store for a flag: the original one while the box is still indeterminate
+        /// </summary>
+        private static string LeggiCasella(CheckBox chk, string originale)
+        {
+            switch (chk.CheckState)
+            {
+                case CheckState.Checked:
+                    return "1";
+                case CheckState.Unchecked:
+                    return "0";
+                default:
+                    return originale;
+            }
+        }
+
+        private void chk_CheckStateChanged(object sender, EventArgs e)
+        {
+            CheckBox chk = (CheckBox)sender;
+            // Once the user picks a state, the unrecognised value cannot be chosen again.
+            if (chk.ThreeState && chk.CheckState != CheckState.Indeterminate)
+            {
+                chk.ThreeState = false;
+            }
+            AggiornaAvviso();
+        }
+
+        private void AggiornaAvviso()
+        {
+            lblAvviso.Visible = chkBordo.ThreeState || chkRitaglio.ThreeState || chkBiancoNero.ThreeState;
         }
     }
 }
